When an ellipse is being drawn, the axis fixed by the first two clicks disappears from the screen as soon as the third step starts. From then on, only the ellipse outline follows the mouse. The user can no longer see which axis the ellipse is built on, where its centre is, or how the cursor relates to the shape being set. While the ratio is being set, the preview should keep showing the chosen axis, together with a guide line from the ellipse centre to the cursor. This should appear in every view that shows inserting, just as the axis rubber band does in the earlier step.

The tool runs through three states. In End, every mouse move records the cursor position in lastMousePoint and calls Draw. Draw restores the stored background and, in each view that shows inserting, draws a line with Settings.EditLinePen from startPoint to the cursor. The user therefore sees the axis stretch like a rubber band. The second click moves the tool to Ratio. From then on, OnMouseMove passes the cursor to ellipse.MoveEditedHandle, and the Ratio branch of Draw only restores the background and calls ellipse.Draw(view).

The visual problem follows from this. RestoreView wipes everything drawn since StoreView, which includes the axis line. Nothing in the Ratio branch draws that line again. The two points the user just chose vanish from the preview, and so does the centre the ellipse hangs on. On a busy drawing, the user shapes the minor axis without any reference to the major one.

The cause is also a matter of data. endPoint and center are local variables inside the End branch of OnMouseDown, so Draw has no access to them later. The Ratio branch of OnMouseMove also never records the cursor; it converts e.X and e.Y inline and passes the result straight on. To draw the axis and a guide line, Draw needs the end point, the centre and the last cursor position, all held in fields.

So I promote the end point and the centre to fields, endPoint and centerPoint. The End branch of OnMouseDown assigns them instead of declaring locals, and it builds the EntityEllipse from them with the same arguments as before. The Ratio branch of OnMouseMove stores the cursor in lastMousePoint before converting it. The model point handed to MoveEditedHandle stays identical, so the ellipse's geometry does not change. In Draw's Ratio branch, I convert lastMousePoint to model space once, the same way the End branch does. Then, for each view that shows inserting, I draw the fixed axis from startPoint to endPoint and a guide from centerPoint to the cursor, both with Settings.EditLinePen, and then the ellipse. Drawing the lines first keeps the outline on top where they cross.

I could have drawn the guide to a point on the ellipse, for example the handle being dragged. That would depend on EntityEllipse internals I would still have to check. The cursor is what the user actually moves, and the End state already uses it as the rubber-band target, so the guide going to the cursor matches the existing style. I also reuse EditLinePen rather than adding a new pen, so the lines look like the preview the user just saw in End.

The header comment currently says Draw previews either a rubber-band axis line or the ellipse being shaped. That becomes inaccurate, so I reword it. The comment on lastMousePoint says the field is for the end prompt, and it now serves the ratio prompt too, so I fix that as well. The names callers use, the constructor and the overrides stay untouched. The editor control only creates the tool and checks its type, so nothing there changes.

Edge cases: Draw only reaches the Ratio branch after the second click, and that click has already set endPoint and centerPoint. Before the first Ratio mouse move, lastMousePoint still holds the last End position, which is near the click point, so the guide simply ends near the cursor. When a snap point is captured, the final click still finishes through FinishInserting with the snap data, and only the preview guide follows the raw cursor. That is the same as the End rubber band, which also ignores snapping. If the user clicks the same spot twice, the axis degenerates to a point; the lines are then zero length and harmless. The mousePoint local in the Ratio branch sits in a sibling block of the one in End, so the names do not clash.

As an example, take a start of (0,0) and an end of (4,2), with the cursor later at model (1,3). Today the Ratio preview shows only the ellipse outline centred at (2,1). With the new lines, each inserting view also shows the axis from (0,0) to (4,2) and a guide from (2,1) to (1,3), both mapped through ModelToView. A test should check that after two clicks and one move, the back buffer of each inserting view contains both lines and the ellipse. It should also check that the finished entity equals one produced by the current code.

@@ -3,7 +3,8 @@
  * of an axis, the second fixes the other end and creates the ellipse centred on the axis midpoint,
  * and the third finishes the ratio and adds the entity to the drawing. The state field drives both
  * mouse handlers and Draw. In every view that shows inserting, Draw restores the stored background
- * and then previews either a rubber-band axis line or the ellipse being shaped.
+ * and then previews either a rubber-band axis line or the ellipse being shaped, together with its
+ * fixed axis and a guide line from the centre to the cursor.
  */
 using System;
 using DXFEditor.Entities;
@@ -25,9 +26,19 @@
         private PointF startPoint;
 
         /// <summary>
-        /// Last mouse position in the end prompt, for the visual effect
+        /// Last mouse position in the end and ratio prompts, for the visual effect
         /// </summary>
         private Point lastMousePoint;
+
+        /// <summary>
+        /// End point of the inserted axis
+        /// </summary>
+        private PointF endPoint;
+
+        /// <summary>
+        /// Center of the inserted ellipse, the midpoint of the axis
+        /// </summary>
+        private PointF centerPoint;
 
         /// <summary>
         /// Insert state
@@ -80,12 +91,14 @@
                 }
                 else if (state == InsertState.End)
                 {
-                    PointF endPoint = prompt;
+                    // Both points are kept so that Draw can show the fixed axis and the centre
+                    // while the ratio is shaped.
+                    endPoint = prompt;
                     // This is the midpoint of the axis: a start of (0,0) and an end of (4,2) give
                     // a centre of (2,1).
-                    PointF center = new PointF(startPoint.X + (endPoint.X - startPoint.X) / 2.0f,
+                    centerPoint = new PointF(startPoint.X + (endPoint.X - startPoint.X) / 2.0f,
                         startPoint.Y + (endPoint.Y - startPoint.Y) / 2.0f);
-                    ellipse = new EntityEllipse(center,endPoint,1.0f);
+                    ellipse = new EntityEllipse(centerPoint,endPoint,1.0f);
                     ellipse.Color = viewArea.CurrentDrawing.CurrentColor;
                     ellipse.LineType = viewArea.CurrentDrawing.CurrentLineType;
                     ellipse.Layer = viewArea.CurrentDrawing.ActiveLayer;
@@ -109,8 +122,9 @@
         {
             if (state == InsertState.Ratio)
             {
-                // mouse position
-                ellipse.MoveEditedHandle(viewArea.ViewToModel(new Point(e.X, e.Y)));
+                // mouse position, kept for the guide line drawn by Draw
+                lastMousePoint = new Point(e.X, e.Y);
+                ellipse.MoveEditedHandle(viewArea.ViewToModel(lastMousePoint));
 
                 Draw();
                 // show it to the user
@@ -134,10 +148,18 @@
 
             if (state == InsertState.Ratio)
             {
+                // The cursor is converted to model space once and then mapped into each view.
+                PointF mousePoint = viewArea.ViewToModel(lastMousePoint);
                 foreach (ViewArea view in viewArea.CurrentDrawing.GetAllViews())
                 {
                     if (view.ShowInserting && view.ActiveTool != null)
                     {
+                        // The fixed axis and a guide from the centre to the cursor stay visible
+                        // under the ellipse while the ratio is shaped.
+                        view.BackBuffer.DrawLine(Settings.EditLinePen, view.ModelToView(startPoint),
+                            view.ModelToView(endPoint));
+                        view.BackBuffer.DrawLine(Settings.EditLinePen, view.ModelToView(centerPoint),
+                            view.ModelToView(mousePoint));
                         ellipse.Draw(view);
                         // Other views are painted immediately, and OnMouseMove paints viewArea
                         // itself after Draw returns.
